When a DNS or WINS registration carries a semicolon-separated list of addresses and some are wrong, validation reports a single general address error and stops at the first bad one. The message does not say which address is at fault, so whoever fixes a long list has to hunt for it and validate again for every further mistake. Callers should be able to ask, when they create the validator, for a separate error per invalid address, giving its position in the list (empty entries counted) and its text. Validators created the way they are today must behave exactly as before.

The value is split on the semicolon and each non-empty piece goes to IpAddressValidator.Validate. On the first rejected piece the loop adds Resources.IPAddressError with ExceptionType.ArgumentError and then breaks. Two pieces of information are lost there: which entry failed, although the loop variable holds it at that moment, and whether any later entry would fail as well. The text that reaches the results is the bare resource string, the same whichever address is wrong.

For one address that is good enough, since there is only one thing to look at. For a list it is awkward. Someone with several typos corrects one, validates again, gets the identical message, and cannot even tell whether the first correction worked or a second entry is wrong. The cause is simply the break together with the fixed text, so both have to give way when the caller wants detail.

I do not want to change the behaviour for everybody. I know that the rule for DNS and WINS tasks builds this validator with a single null argument, and other code or tests may rely on getting exactly one error with exactly that text. So the detail becomes an opt-in at construction. The existing one-argument constructor stays and passes false to a new two-argument one, which takes over the existing body. A call with just null still resolves without ambiguity, because only one constructor accepts a single argument, and a null default still reaches the check that replaces it with an empty string value.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it in place. A settable property would also work, but the class keeps its configuration in a readonly field set by the constructor, and a mode that could flip between two validations would be an odd fit beside that.

Dropping the break alone is tempting and wrong. A list with three bad entries would then yield three copies of the same sentence, which tells the reader how many are wrong but still not which. Putting only the address text in the message is better, yet two identical bad entries would again produce identical lines. Position plus text settles both cases: the position finds the entry, the text confirms it. I put the text in quotation marks because a stray space is a likely reason for a rejected entry, and without quotes it could hardly be noticed.

Position needs a definition. The loop skips empty pieces, so I could number only the non-empty ones or number the pieces as they stand between semicolons. I take the second, counting from one, because it matches what a person sees when counting along the string, and it stays right when a doubled or leading semicolon is present. This means the loop has to run over an index rather than use foreach. Empty pieces themselves remain acceptable in both modes; whether they ought to be is a separate question that I leave alone.

Take the value 10.0.0.1;10.0.0.300;;abc, and assume, as is probable, that the address check accepts the first piece and rejects the second and the last. Under the present lines the loop passes the first, adds IPAddressError for the second and breaks, so there is one error and abc is never looked at. With the new mode off, the same single error comes out. With it on, there are two errors: the resource text followed by [2]: "10.0.0.300", and the resource text followed by [4]: "abc". The empty third piece adds nothing but does count towards the four.

A second input, 10.0.0.1;10.0.0.2, gives no errors today and none in either mode, since both pieces pass and the loop merely moves on. The new mode therefore never makes a valid list invalid or the reverse; it only changes how many errors describe an invalid one and what they say. The exception type stays ArgumentError for each of them, so code that sorts errors by type should see no new kind.

For the wording I reuse IPAddressError as the lead and append only the position in brackets, a colon and the address in quotes. That avoids a new resource entry and keeps the message in whatever language the resources supply. The resource text and the address are passed as arguments to string.Format rather than being part of the format string, so braces in either cannot break the formatting. Using CultureInfo there requires the System.Globalization import. It still has to be checked that AddError keeps several entries in one results object, though its name and use suggest that it does.

Tests should pin down the default first: a list with two bad entries, validated through the one-argument constructor, yields exactly one error equal to IPAddressError. With detail on, the same list should yield two errors in list order, each containing its own position and text. An empty entry in front of a bad one should show that it is counted, and a repeated bad address should give two errors with different positions. Lastly, a null default passed to the new constructor should still end up as an empty string value when a missing property is filled.

@@ -1,11 +1,13 @@
 /*
  * Validates the IpAddress property of DNS and WINS registrations as a semicolon-separated list,
- * checking each address with IpAddressValidator. When the property is missing, it fills it with a
+ * checking each address with IpAddressValidator. On request it reports every invalid address with
+ * its position and text instead of one general error. When the property is missing, it fills it with a
  * fixed StringMetadata default.
  */
 namespace Lantevan.WinNcc.Edm.AppliedTaskValidationRules
 {
     using System;
+    using System.Globalization;
 
     using Contracts;
     using Contracts.Enumerations;
@@ -17,6 +19,10 @@
     /// <summary>
     /// The ip address for dns or wins property validator.
     /// </summary>
+    /// <remarks>
+    /// By default an invalid list gives one general error. The validator can also be created to give
+    /// one error per invalid address, with the position and the text of that address.
+    /// </remarks>
     public class IpAddressForDnsOrWinsPropertyValidator : IPropertyValidator
     {
         #region Fields
@@ -25,6 +31,11 @@
         /// Значение по умолчанию
         /// </summary>
         private readonly StringMetadata defaultValue;
+
+        /// <summary>
+        /// Whether every invalid address gets its own error.
+        /// </summary>
+        private readonly bool reportEachInvalidAddress;
 
         #endregion
 
@@ -37,7 +48,22 @@
         /// The default value.
         /// </param>
         public IpAddressForDnsOrWinsPropertyValidator(StringMetadata defaultValue)
+            : this(defaultValue, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IpAddressForDnsOrWinsPropertyValidator"/> class.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The default value.
+        /// </param>
+        /// <param name="reportEachInvalidAddress">
+        /// True to add one detailed error per invalid address, false to add a single general error.
+        /// </param>
+        public IpAddressForDnsOrWinsPropertyValidator(StringMetadata defaultValue, bool reportEachInvalidAddress)
+        {
+            this.reportEachInvalidAddress = reportEachInvalidAddress;
             this.defaultValue = defaultValue;
             // A null default is replaced by an empty string value, so SetDefaultValueIfNeeds never
             // stores null.
@@ -81,14 +107,35 @@
             }
 
             var splittedValue = propertyValue.Split(';');
-            foreach (var ipAddress in splittedValue)
+            for (var index = 0; index < splittedValue.Length; index++)
             {
-                if (!string.IsNullOrEmpty(ipAddress) && !IpAddressValidator.Validate(ipAddress))
+                var ipAddress = splittedValue[index];
+                if (string.IsNullOrEmpty(ipAddress) || IpAddressValidator.Validate(ipAddress))
+                {
+                    continue;
+                }
+
+                if (!this.reportEachInvalidAddress)
                 {
                     results.AddError(Resources.IPAddressError, ExceptionType.ArgumentError);
                     break;
                 }
+
+                // Empty entries are skipped above but still count towards the position.
+                results.AddError(DescribeInvalidAddress(ipAddress, index + 1), ExceptionType.ArgumentError);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the error text for one invalid address; the position is counted from one.
+        /// </summary>
+        private static string DescribeInvalidAddress(string ipAddress, int position)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]: \"{2}\"", Resources.IPAddressError, position, ipAddress);
         }
 
         #endregion
